Saving the session from the toolbar is deliberately silent, which leaves users guessing. Nothing on the button says that a save is under way or when the last good one happened, and a click that arrives during a slow save starts another. While a save runs, the button should look pressed, be disabled and ignore further clicks. Once a save leaves no pending changes, its status bar message and tooltip should carry that save's date and time in the user's regional format. A failed or incomplete save must not update that time. The caption stays as it is.

The button saves pending edits without showing any UI, and the click handler does exactly one thing inside its try block: it calls SaveWithoutUi on the editor context. That silence is intended, but it has a cost. The only sign of success is that IsEnabled goes false once HasChanges does, and a grey button is ambiguous. It looks the same after a good save, before any edit has been made, and when the base class disables the command for its own reasons.

The second gap is the time during the save. The command keeps no record that a save is in progress. If SaveWithoutUi lets the host process input while it works, which is probably possible with a COM host though I still have to check it, IsEnabled can be asked again and still see HasChanges as true. A second click would then go straight into SaveWithoutUi while the first call is on the stack. I don't want to rely on the editor context tolerating that.

Both gaps come from the same missing thing, which is state about the save itself, so I treat them as one feature. The command needs to know whether a save is running and when the last complete one ended. Two private fields are enough: a bool m_isSaving and a nullable DateTime m_lastSaved. The nullable type matters because the constructor probably sets up the texts through ResetCaptionMessageTooltip before any save has happened, and null then means that the plain texts are used.

For the feedback I stay with what the button already offers. A message box after each save would contradict the purpose of the command. The texts go through SetCaptionMessageTooltip, and judging by that name the three strings are caption, message and tooltip in that order. I leave the caption alone, since it identifies the command, and add the time to the other two. Building the texts inside ResetCaptionMessageTooltip rather than in the click handler also means that a later reset by anyone else keeps the time instead of wiping it.

I avoid a new phrase such as "last saved", because the existing texts come from Resources and a hard-coded English one would stand out in a localised product. A date and time in parentheses needs no translation. Take an en-US user whose save ends on 14 March 2024 at 14:32:05, and suppose the tooltip resource reads "Save Changes". Today the tooltip is "Save Changes" before and after the click. With the new code it is still "Save Changes" before the first save and becomes "Save Changes (3/14/2024 2:32:05 PM)" afterwards. I include the date because a host can stay open overnight, and the seconds so that two saves within a minute can be told apart.

The time must only be recorded when it is true. SaveWithoutUi is called as a statement here, so the handler learns nothing from it unless it throws. HasChanges is the signal that the command already trusts for enabling itself, so I read it again after the call and record the time only when it is false. If the save returns normally but changes remain, the button becomes enabled again as it does today and the old time stays. If the save throws, the recording is never reached, so an earlier good save remains the one on display.

Clearing the busy state needs care. I put the work into its own method, SaveSession, with a try/finally, and leave the catch in OnClicked around the call. The finally block therefore runs before the catch body, which probably shows the failure to the user. If everything sat in one try/catch/finally, the button would stay pressed and disabled for as long as a modal message was open. Setting CheckedState happens inside the try as well, so a failure there cannot leave m_isSaving stuck at true.

In IsEnabled the busy check has to come first, before the base class is asked. The branch for a disabled base class sets CheckedState to false, so if the base class said no in the middle of a save, the pressed look would vanish while the work was still going on. Returning false early avoids that and also refrains from querying the editor context while it is busy. The existing comment promises that the button never shows as pressed while unusable, which is no longer quite true, so it now states the exception. OnClicked keeps its own check too, because a click may already be queued when the button is disabled.

A second example covers the overlap. With a save running and HasChanges still true, IsEnabled returns true today as long as the base class agrees, and another click calls SaveWithoutUi a second time. With the new code IsEnabled returns false, and a click that still gets through returns without doing anything. The project management toolbar adds the command by its type, and neither the class name nor its COM attributes change, so that registration is unaffected.

A test should pin down four outcomes: a complete save updates message and tooltip but not the caption, a throwing save leaves both texts alone and the button released, a save that leaves changes behind records no time, and a click from within a running save does not reach SaveWithoutUi again. By hand I would check two things in the host: that it picks up a changed tooltip without a restart, and that it repaints the pressed look during a save that blocks the UI thread. If it does not repaint, the pressed look is merely unseen, and the recorded time and the protection against a second click still hold.

@@ -2,9 +2,11 @@
  * A toolbar button that saves pending edits of the current editor session without showing any UI.
  * It holds one lazily created editor context, which OnCreated tries to build and IsEnabled retries
  * until it exists. The button is enabled only while that context reports changes, and the click
- * simply delegates the save to it.
+ * delegates the save to it. While a save runs the button looks pressed and accepts no further
+ * click; once a save leaves no changes behind, the message and tooltip show when that was.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using FOG.Common;
 using Fog.Extension.Impl;
@@ -25,6 +27,16 @@
         /// </summary>
         private FogEditorContext m_editorContext;
 
+        /// <summary>
+        /// True only while SaveSession is running.
+        /// </summary>
+        private bool m_isSaving;
+
+        /// <summary>
+        /// Local time of the last save that left no pending changes; null until there was one.
+        /// </summary>
+        private DateTime? m_lastSaved;
+
         #region Constructor + ID
 
         public SaveSessionCommand()
@@ -41,8 +53,20 @@
         {
             SetCaptionMessageTooltip(ProjectTypes.Unknown,
                                      Resources.SAVE_CHANGES_COMMAND,
-                                     Resources.SAVE_CHANGES_TOOLTIP,
-                                     Resources.SAVE_CHANGES_COMMAND);
+                                     AppendLastSaved(Resources.SAVE_CHANGES_TOOLTIP),
+                                     AppendLastSaved(Resources.SAVE_CHANGES_COMMAND));
+        }
+
+        /// <summary>
+        /// Adds the time of the last complete save in parentheses, or returns the text unchanged
+        /// if nothing has been saved yet.
+        /// </summary>
+        private string AppendLastSaved(string text)
+        {
+            if (!m_lastSaved.HasValue)
+                return text;
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1:G})", text, m_lastSaved.Value);
         }
 
         protected override void OnCreated()
@@ -64,9 +88,13 @@
 
         protected override void OnClicked()
         {
+            // A click may already be queued when the button gets disabled for a running save.
+            if (m_isSaving)
+                return;
+
             try
             {
-                m_editorContext.SaveWithoutUi();
+                SaveSession();
             }
             catch (Exception e)
             {
@@ -78,10 +106,14 @@
 
         protected override bool IsEnabled()
         {
+            // Comes first so that the pressed look survives until the save is over.
+            if (m_isSaving)
+                return false;
+
             if (!base.IsEnabled())
             {
-                // Clears the checked look whenever the base class disables the button, so it never
-                // shows as pressed while unusable.
+                // Clears the checked look when the base class disables the button, so it never
+                // shows as pressed while unusable, except during a running save.
                 CheckedState = false;
                 return false;
             }
@@ -89,5 +121,30 @@
             InitializeEditor();
             return m_editorContext != null && m_editorContext.HasChanges;
         }
+
+        /// <summary>
+        /// Runs the save with the button pressed and records its time if no changes are left.
+        /// Exceptions pass through to the caller after the button has been released.
+        /// </summary>
+        private void SaveSession()
+        {
+            m_isSaving = true;
+            try
+            {
+                CheckedState = true;
+                m_editorContext.SaveWithoutUi();
+
+                if (!m_editorContext.HasChanges)
+                {
+                    m_lastSaved = DateTime.Now;
+                    ResetCaptionMessageTooltip();
+                }
+            }
+            finally
+            {
+                m_isSaving = false;
+                CheckedState = false;
+            }
+        }
     }
 }
